When a level is rebuilt, a room that has no neighbour in place keeps the rebuild retrying for up to 100000 frames and then never gets positioned. Such rooms should end up where they were saved, without the long wait, so that the rebuilt level matches the recorded one.

The placement loop picks a random unplaced room on each pass and snaps it to the first saved neighbour already within 2 units of its own saved position. Within the loop, a room leaves NonPlacedNodes only through that snap. If a room has no saved connections, or its neighbours all ended up too far from their saved positions, no pass can succeed. The loop then runs one pass per frame until attemptCount reaches 100000, and the room is still unplaced when the loop ends. LevelGenManager runs this coroutine as its "Rebuild Level" task, so that task waits the whole time.

The saved pose is already in roomData, and the welcome room is placed from its saved pose too, so using it for a stuck room fits the existing approach. Snapping should stay the first choice, because it probably also links the doors. The difficulty is telling a stuck room from one whose neighbour simply has not been placed yet. Lowering the pass limit would not separate the two, since the picks are random. I instead remember which rooms have missed since the last placement. Once that set is as large as NonPlacedNodes, every remaining room has been tried against the same layout, and further retries cannot help.

Only the picked room then takes its saved pose, and the set is cleared. That room now sits exactly at its saved position, so it can anchor its neighbours on later passes. The pass limit stays as a safeguard, and the comments that describe placement need to mention the fallback.

Take a single remaining room with no connections: today it misses on every pass up to the limit, whereas with the change its first miss makes the counts 1 and 1, and it is placed at once. With two rooms linked only to each other, the first miss gives 1 against 2 and the loop continues. Once both have missed, one is pinned and the other snaps to it. A test should pin down both cases, and also that a room waiting for a neighbour that can still be placed is snapped and not pinned. Whether a pinned room needs door links beyond those later snaps create still has to be checked.

@@ -3,7 +3,8 @@
  * snapshots each placed node's scene build index, pose and door links, and copies the level-gen
  * random state. BuildLevelWithCurrentData reads those dictionaries, so it needs SaveRoomData
  * first. The rebuild loads each recorded scene additively, pins the welcome room at its saved pose
- * and snaps the other rooms onto placed neighbours by saved door indices. It then refills the
+ * and snaps the other rooms onto placed neighbours by saved door indices, or pins a room at its
+ * saved pose when no remaining room has a placed neighbour. It then refills the
  * generator's PlacedNodes in the saved grouping and restores the saved random state.
  */
 using UnityEngine;
@@ -146,10 +147,12 @@
 		
 		
 		int attemptCount = 0 ;
+		HashSet<LevelNode1> MissedNodes = new HashSet<LevelNode1>() ;
 		
 		// Each pass picks a random unplaced room and snaps it to the first saved neighbour already
 		// within 2 units of that neighbour's saved position. A room with no such neighbour yet is
-		// retried on later passes, at one pass per frame, up to 100000 passes.
+		// retried on later passes, at one pass per frame, up to 100000 passes. Once every unplaced
+		// room has missed since the last placement, the picked room takes its saved pose instead.
 		while ( NonPlacedNodes.Count > 0 && attemptCount < 100000 )
 		{
 			attemptCount++ ;
@@ -179,6 +182,21 @@
 					break ;
 				}
 			}
+			
+			if ( NonPlacedNodes.Contains(node) )
+			{
+				MissedNodes.Add(node) ;
+				if ( MissedNodes.Count < NonPlacedNodes.Count )
+				{
+					continue ;
+				}
+				
+				node.transform.position = roomData.Position ;
+				node.transform.rotation = roomData.Rotation ;
+				NonPlacedNodes.Remove(node) ;
+			}
+			
+			MissedNodes.Clear() ;
 		}
 		
 		LevelGeoGenerator geoGen = LevelGenManager.TheLevelGenManager.CurrentGeoGenerator ;
